Every action of this character comes only from the on-screen buttons, so walking, jumping, attacking and starting Skill1 cannot be done from a keyboard. That makes play-testing in the editor or on a desktop build slow. Keyboard keys should do the same things as the buttons, with the same jump, combo and cooldown rules. Character switching can stay button-only for now.

Update reads input only through the ButtonExtension flags on LeftB, RightB, JumpB, JumpB2, FireB, Skill1B, E1B, E2B, E3B and Ska. Walking and Direc come from isEnter on the two direction buttons. A jump request comes from isClick on either jump button, gated by JumpCount > 0. Holding is cleared once neither jump button reports isDown. A slash needs an isClick on FireB, and Skill1 starts while Skill1B reports isDown. There is no other input path, so on a desktop the character can only be driven by clicking UI buttons with the mouse, one at a time.

I want the keys to feed the same decisions rather than get a second copy of the logic. For movement I fold the button flag and the keys into two locals, leftHeld and rightHeld: A or LeftArrow, and D or RightArrow. The existing order stays, so left is tested first and right wins when both are held. Walking is cleared only when neither is held. For the jump, Input.GetKeyDown(KeyCode.Space) joins the two isClick flags in the request check. GetKeyDown is true only in the frame the key goes down, so one press still gives exactly one request, just as the cleared isClick does. Input.GetKey(KeyCode.Space) then counts as a held jump button, so Holding survives and HoldJump can add its force for the full window. The fire check becomes FireB's isClick or GetKeyDown(KeyCode.J). The isClick reset inside stays, and the AttackCool and ComboTimer rules are untouched. Skill1 accepts Input.GetKey(KeyCode.K) beside isDown. The Skill1Cooling and Skill1 guard still makes holding the key start the skill only once. I leave the four switch blocks alone. They would need keys in four separate places, and the task keeps switching on the buttons.

Two examples. With no button touched and A held, Walking stays false today. With the change, Walking is true and Direc is -1, so Run flips the scale to -1 and moves left. Pressing Space while grounded with JumpCount 2 does nothing today. With the change it sets JumpPressed and Holding, so Jump applies JumpForce and spends one jump. While Space stays down, the hold force keeps applying until HoldTimer runs out. A second Space press in the air then uses the remaining air jump through the isJump branch.

Input.GetKey belongs to the legacy input manager in UnityEngine, which is already imported. If the project had switched to the new input system only, these calls would throw, so the player settings probably still allow the old input handling. That needs checking. The other characters this one switches to will probably want the same keys, but they are separate classes and outside this change.

A test should pin down four things. Holding D and the left button together walks right. One Space press while airborne with JumpCount 0 is dropped. J taps inside the 0.3 s AttackCool after the third hit produce no slash. Holding K during cooldown does not restart Skill1.

@@ -196,18 +196,22 @@
             }
         }
 
-        if (LeftB.GetComponent<ButtonExtension>().isEnter)
+        // Keyboard keys mirror the on-screen buttons: A or LeftArrow for left, D or RightArrow for
+        // right.
+        bool leftHeld = LeftB.GetComponent<ButtonExtension>().isEnter || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool rightHeld = RightB.GetComponent<ButtonExtension>().isEnter || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        if (leftHeld)
         {
             Walking = true;
             Direc = -1;
         }
-        // Checked after the left button, so holding both buttons walks right.
-        if (RightB.GetComponent<ButtonExtension>().isEnter)
+        // Checked after left, so holding both directions walks right.
+        if (rightHeld)
         {
             Walking = true;
             Direc = 1;
         }
-        if ((LeftB.GetComponent<ButtonExtension>().isEnter == false) && (RightB.GetComponent<ButtonExtension>().isEnter == false))
+        if (!leftHeld && !rightHeld)
         {
             Walking = false;
         }
@@ -218,22 +222,22 @@
             myanime.SetBool("Walking", false);
         }
 
-        // The click flags are cleared after this check, so one tap gives exactly one jump request.
-        // With no jumps left the tap is dropped.
-        if ((JumpB.GetComponent<ButtonExtension>().isClick || JumpB2.GetComponent<ButtonExtension>().isClick) && JumpCount > 0)
+        // The click flags are cleared after this check, so one tap gives exactly one jump request;
+        // Space counts only in the frame it goes down. With no jumps left the tap is dropped.
+        if ((JumpB.GetComponent<ButtonExtension>().isClick || JumpB2.GetComponent<ButtonExtension>().isClick || Input.GetKeyDown(KeyCode.Space)) && JumpCount > 0)
         {
             JumpPressed = true;
             Holding = true;
         }
         JumpB.GetComponent<ButtonExtension>().isClick = false;
         JumpB2.GetComponent<ButtonExtension>().isClick = false;
-        if ((JumpB.GetComponent<ButtonExtension>().isDown == false) && (JumpB2.GetComponent<ButtonExtension>().isDown == false))
+        if ((JumpB.GetComponent<ButtonExtension>().isDown == false) && (JumpB2.GetComponent<ButtonExtension>().isDown == false) && !Input.GetKey(KeyCode.Space))
         {
             Holding = false;
         }
 
-        // Clicks that arrive while AttackCool is above 0 are consumed and dropped.
-        if (FireB.GetComponent<ButtonExtension>().isClick)
+        // Clicks or J presses that arrive while AttackCool is above 0 are consumed and dropped.
+        if (FireB.GetComponent<ButtonExtension>().isClick || Input.GetKeyDown(KeyCode.J))
         {
             FireB.GetComponent<ButtonExtension>().isClick = false;
             if (AttackCool <= 0)
@@ -307,7 +311,7 @@
             }
         }
 
-        if (Skill1B.GetComponent<ButtonExtension>().isDown)
+        if (Skill1B.GetComponent<ButtonExtension>().isDown || Input.GetKey(KeyCode.K))
         {
 
             // Holding the button starts the skill only once, because Skill1 stays true until
